While the underwater pass stays on, its look changes in hard steps. Swimming from one kind of water into another swaps absorption, colour and murkiness within a single frame, and the surface light jumps between its day and night values the moment the hour turns. Both read as a glitch rather than as water. The look should instead pass gradually from one state to the next, at the same pace whatever the frame rate. A fresh dive, a camera cut or a teleport must still show the right water immediately, and the submerged flag and audio muffling must behave as now.

The pass gets its look from two sources. `ApplyClarity` works out absorption, water colour and murkiness for the current water body and writes them straight to the material, and `SurfaceLight()` is written straight to `surface_light` just before it. Neither has any memory: whatever the inputs say this frame is what the screen shows this frame.

That is fine while the inputs move slowly, but two of them are discrete. The kind of water is a category, so when the camera crosses from a river into the sea, everything tied to the kind is replaced at once. The light is a category as well: `SurfaceLight` returns 1 for hours 6 to 18 inclusive and 0.3 otherwise. Nothing between those steps and the shader softens them, and because the pass covers the whole screen, the entire view changes together.

The light makes the clearest example. Suppose the camera is under water and the hour leaves the day range. Under the present lines one frame sends 1 and the next sends 0.3, a loss of seventy per cent of the light in one frame. What I want is for that next frame to send something just below 1 and for the rest to follow over several seconds.

My approach is to treat the four values as one state and separate what the water should look like from what is currently shown. `OpticsFor` keeps the existing choice by water kind and weather but returns the result instead of writing it, and it takes the light in as well. `ApplyClarity` then moves the shown state, `_optics`, towards that target and is the only place that writes these four parameters. Keeping them in one small record struct means they reset together and cannot drift apart.

For the movement I use an exponential approach, with a share of `1 - exp(-dt / easeTime)` of the remaining gap covered each frame. A fixed share per frame would be shorter, but a faster machine would then finish the transition sooner. With the exponential form two frames of 1/60 s cover about 5.4 per cent of the gap, and so does one frame of 1/30 s. It also behaves at the extremes: a zero delta gives a share of 0 and holds the picture, and a very long frame gives a share close to 1 and never overshoots.

I give the water and the light separate time constants. Crossing into other water is something the player does by moving, so it should settle quickly; with 0.6 s about 63 per cent of the change is done after 0.6 s and about 95 per cent after 1.8 s. Nightfall is not tied to any movement, and at that pace it would still look like a lamp being turned down, so it gets 3 s. In the example above, the first frame at 60 frames per second sends roughly 0.996, the value after three seconds is about 0.56, and after nine seconds it is about 0.33.

An obvious alternative for the light is to replace the two levels by a ramp over the hours around dawn and dusk. I decide against it here. It would change which light a given hour settles at, which is a question of look rather than of continuity, and it would do nothing for the crossing between waters. Easing deals with both steps in one way and leaves the settled values as they are.

Easing brings a danger of its own: it can start from something stale. If the player leaves a murky river, walks to the coast and dives, the sea must not open with river colours. So `_optics` is nullable, and `SetActive(false)` clears it. The first frame after the pass comes back on has nothing to ease from and takes the target directly, which is the same picture the present code gives for that frame. The node leaving the tree needs the same treatment, because `_ExitTree` resets the static flags without going through `SetActive`; otherwise a node put back into the tree would resume with its old water.

There is a second way to end up with stale values, and there the pass never turns off. A switch to another camera, or a teleport, can go from one body of water to another between two consecutive frames. Fading there would tint the new shot with the old one. I therefore remember the last camera position and drop the state when the camera has moved more than 5 m in a frame. At 60 frames per second that is 300 m/s, far beyond any swimmer, so ordinary movement should not trigger it. A cut shorter than that still fades, which I accept, since two views so close together are usually in the same water.

I considered comparing camera identity instead of distance. That would catch a short cut between two cameras, but it would miss a teleport that keeps the same camera, and it would snap needlessly when control passes between cameras at the same spot. Distance covers the cases that matter with a single check. The stored position needs no reset of its own: while the pass is off `_optics` is already empty, so a wrong distance on the first frame back can only clear what is clear.

Not everything should be eased. `surface_y`, `surface_normal` and `surface_origin` describe where the water really is, and a lagging surface height would draw the waterline in the wrong place, so those writes stay direct. The displacement hand-over likewise depends on whether the sea's texture is there and is not a matter of taste. Only the look moves gradually.

One visible side effect deserves a mention. Wind and rain feed the murkiness, so a sudden change in the weather now reaches the screen with the same short delay as a change of water. That fits the purpose, and a slow change in weather will trail by too little to notice.

For the rest of the program nothing changes. The screen effects and the precipitation code read `IsCameraSubmerged`, and the water system creates the node by its plain constructor; neither the flag's meaning nor the construction is touched. Inside `SetActive` the flag is still cleared whenever the pass goes off, now alongside the eased state. `ApplyClarity` gains a time parameter, but it is private and has its one call in `_Process`.

A test should pin the easing arithmetic first: from light 1 towards 0.3, one step of 1/30 s and two steps of 1/60 s must agree within rounding, a zero step must change nothing, and a very large step must land on the target without passing it. Then it should pin the resets: the first frame after the pass was off, after the node re-enters the tree, and after a camera jump of more than 5 m must send exactly the target values. A jump of exactly 5 m still eases, since the comparison is strict. The two ease times themselves are a matter of feel and should be judged by swimming across a river mouth.

@@ -4,8 +4,9 @@
  * system is asked first; when it has no water there, a physics query picks a volume. The pass
  * turns off when there is no camera, when there is no water, inside a hull on the sea, or when the
  * camera is more than LensBand above the surface. Otherwise the pass receives the surface height
- * and normal, lighting, clarity for the water kind, optional ocean displacement and wind-driven
- * roof waves. Two static flags expose the state to other code, and both are cleared whenever the
+ * and normal, optional ocean displacement and wind-driven roof waves, and the lighting and
+ * clarity for the water kind, which ease from one state to the next while the pass stays on.
+ * Two static flags expose the state to other code, and both are cleared whenever the
  * pass turns off or the node leaves the tree.
  */
 using Godot;
@@ -58,6 +59,49 @@
     /// so the waterline can be drawn across the view.
     private const float LensBand = 0.5f;
 
+    /// Seconds in which absorption, colour and murkiness cover about 63 % of
+    /// the way to a new water's values.
+    private const float WaterEaseTime = 0.6f;
+
+    /// The same for the light from the surface. Slower, because nightfall is
+    /// not tied to any movement of the camera.
+    private const float LightEaseTime = 3f;
+
+    /// A camera that moves further than this in one frame has been cut or
+    /// teleported, so the new water is shown without easing.
+    private const float CutDistance = 5f;
+
+    /// <summary>
+    /// The look shown last frame. Null while the pass is off, so that a new dive never starts
+    /// from the water of the previous one.
+    /// </summary>
+    private Optics? _optics;
+    private Vector3 _lastCamPos;
+
+    /// <summary>
+    /// How the water looks from inside: its absorption, colour and murkiness, and the light that
+    /// reaches it from the surface.
+    /// </summary>
+    private readonly record struct Optics(
+        Vector3 Absorption, Vector3 Tint, float Murkiness, float Light)
+    {
+        /// <summary>
+        /// These optics moved towards <paramref name="target"/> by one frame. The share of the gap
+        /// that is covered follows from the elapsed time, so the pace is the same at any frame
+        /// rate.
+        /// </summary>
+        public Optics Eased(Optics target, float dt)
+        {
+            var waterShare = 1f - Mathf.Exp(-dt / WaterEaseTime);
+            var lightShare = 1f - Mathf.Exp(-dt / LightEaseTime);
+            return new Optics(
+                Absorption.Lerp(target.Absorption, waterShare),
+                Tint.Lerp(target.Tint, waterShare),
+                Mathf.Lerp(Murkiness, target.Murkiness, waterShare),
+                Mathf.Lerp(Light, target.Light, lightShare));
+        }
+    }
+
     public override void _Ready()
     {
         _material = new ShaderMaterial
@@ -88,6 +132,8 @@
         // Clears the static flags so that readers see no stale state once the node is gone, and
         // pushes one nominal frame of audio update so that the muffling releases.
         IsCameraSubmerged = IsEffectActive = false;
+        // A node that enters the tree again starts with the water it finds there.
+        _optics = null;
         AudioBuses.SetUnderwaterMuffled(false);
         AudioBuses.Update(0.016f);
     }
@@ -158,8 +204,11 @@
         _material.SetShaderParameter(ParamSurfaceY, surfaceY);
         _material.SetShaderParameter(ParamSurfaceNormal, normal);
         _material.SetShaderParameter(ParamSurfaceOrigin, new Vector2(camPos.X, camPos.Z));
-        _material.SetShaderParameter(ParamSurfaceLight, SurfaceLight());
-        ApplyClarity(water);
+        // After a cut or a teleport the camera did not swim out of the old water, so the new one
+        // shows at once.
+        if (camPos.DistanceTo(_lastCamPos) > CutDistance) _optics = null;
+        _lastCamPos = camPos;
+        ApplyClarity(water, (float)delta);
 
         // Displacement is sent only for the sea, and only once its texture exists. Otherwise
         // ocean_ready is 0 and the displacement parameters keep their previous values.
@@ -184,10 +233,27 @@
     }
 
     /// <summary>
-    /// Writes the water body's optical state for sea, river or other water.
+    /// Writes the optical state to the pass, eased from last frame's look towards the one that
+    /// <see cref="OpticsFor"/> gives for this water. With no last look to start from, the target
+    /// is used as it is.
+    /// </summary>
+    private void ApplyClarity(WaterVolume water, float dt)
+    {
+        var target = OpticsFor(water);
+        var optics = _optics?.Eased(target, dt) ?? target;
+        _optics = optics;
+
+        _material.SetShaderParameter(ParamAbsorption, optics.Absorption);
+        _material.SetShaderParameter(ParamWaterColor, optics.Tint);
+        _material.SetShaderParameter(ParamMurkiness, optics.Murkiness);
+        _material.SetShaderParameter(ParamSurfaceLight, optics.Light);
+    }
+
+    /// <summary>
+    /// The optical state that sea, river or other water settles at.
     /// Wind stirs the sea; rain clouds every kind of water.
     /// </summary>
-    private void ApplyClarity(WaterVolume water)
+    private static Optics OpticsFor(WaterVolume water)
     {
         var w = WeatherManager.Instance;
         // Without a weather manager, the wind is taken as 4 and the rain as 0.
@@ -225,10 +291,9 @@
                 break;
         }
 
-        _material.SetShaderParameter(ParamAbsorption, absorption);
-        // Only RGB is sent; the alpha channel is dropped.
-        _material.SetShaderParameter(ParamWaterColor, new Vector3(color.R, color.G, color.B));
-        _material.SetShaderParameter(ParamMurkiness, murky);
+        // Only RGB is kept; the alpha channel is dropped.
+        return new Optics(
+            absorption, new Vector3(color.R, color.G, color.B), murky, SurfaceLight());
     }
 
     private WaterVolume? FindWaterVolumeAt(Vector3 pos)
@@ -267,14 +332,19 @@
         var time = TimeManager.Instance;
         if (time == null) return 1f;
         // Hours from 6 to 18 inclusive count as day. With no time manager, full light is used.
+        // The step between the two levels is softened by Optics.Eased.
         return time.Hour is < 6 or > 18 ? 0.3f : 1f;
     }
 
     private void SetActive(bool active)
     {
         IsEffectActive = active;
-        // A disabled effect is never submerged.
-        if (!active) IsCameraSubmerged = false;
+        if (!active)
+        {
+            // A disabled effect is never submerged, and it forgets the water it showed last.
+            IsCameraSubmerged = false;
+            _optics = null;
+        }
         // Guarded for a call that comes before _Ready has created the quad.
         if (_quad != null) _quad.Visible = active;
     }
